The log id on an action state comes only from the WOPI correlation header or, failing that, the WOPI session header. When a request carries neither, the log id is blank and its log entries cannot be tied together, even if a proxy or gateway in front has already stamped the request with its own id header. Let the host name further request headers, in order of preference, to be consulted once both WOPI headers are absent or blank. With nothing configured, log ids must stay exactly as today. A null list or a blank header name should be refused when it is set.

GetState works out LogId in two steps. It takes the first value of X-WOPI-CorrelationID, or an empty string if that header is missing. If the result is null, empty or whitespace, it repeats the lookup with X-WOPI-SessionId and keeps whatever that gives. There is no third step, so a request with neither header leaves with a blank LogId.

That gap matters because both names are fixed in the method body. Health probes, manual calls and clients that skip the optional WOPI headers probably all reach these actions, and many deployments sit behind a proxy that adds its own request id. The id that would link the entries is right there in the request, but the host has no means of telling the factory to look at it. The cause is simply that the list of sources is closed.

I don't want to hard-code a third name such as X-Request-Id. There is no single agreed header for this, and picking one would silently change LogId for existing hosts that happen to receive it. The sources beyond the two WOPI headers should be the host's choice, and the default should be no extra sources at all.

The choice can enter through the constructor or through a property. The constructor takes only IUtils today, and the class is probably built by a dependency injection container. Some containers pick the constructor with the most parameters, so a second public one taking a list of strings could break resolution for hosts that want nothing new. A settable property, FallbackLogIdHeaderNames, leaves construction alone and starts out empty. The price is that it is mutable, so its comment says it is meant to be set at startup.

With an open list, a third copy of the same conditional lookup would be clumsy. Both existing steps already have one shape: look up, take the first value or an empty string, move on if blank. I can put the two WOPI names in a static array, concatenate the configured names after it, and run one loop in a private GetLogId that stops at the first usable value. The precedence then reads directly from the order of the names, and GetState shrinks to one assignment.

The delicate point is keeping the result identical when nothing is configured. Today, if the correlation value is blank, the final LogId is whatever the session lookup returns, including a blank value or the empty string for a missing header. The loop overwrites its local on each pass and returns the last lookup when none was usable. With only the two WOPI names, that last lookup is the session one, so even the blank cases match. When fallbacks are configured and all fail, the result is still blank or null, which is no worse than now.

Take a request with no WOPI headers and X-Request-Id set to 7f3a. Under the present code LogId is an empty string. With the property left alone it is still an empty string; with the property set to X-Request-Id it becomes 7f3a. Now take one with a blank X-WOPI-CorrelationID, X-WOPI-SessionId set to s-42 and the same X-Request-Id. The present code gives s-42, and so does the loop, configured or not, because it breaks before reaching the fallback.

The setter deserves some care. A null list would otherwise surface as a failure inside Concat on every request, far from the mistake, so it throws ArgumentNullException at once. A blank name can never match a header and almost certainly means a broken setting, so that is an ArgumentException. The setter also copies the incoming list before checking it, so a caller who later alters their own list cannot change the lookup or slip a blank name past the check. I don't try to validate header syntax: as far as I know TryGetValues just returns false for a malformed name, so such an entry is skipped and does no harm to the request.

Little else has to move. IReadOnlyList needs System.Collections.Generic, and the summary at the top of the file should say where the log id can now come from. The old comment about the correlation id winning over the session id belongs with the loop, extended to cover the fallbacks. The type of LogId and the rest of the action state are untouched, so code that reads the state needs no change.

Tests should pin the default first: correlation only, session only, blank correlation with a session value, and neither header, each with the property unset. Then, with two fallback names configured, they should check that either WOPI header still wins, that the first configured name beats the second, and that a blank first fallback passes to the second. A last group should cover the setter: null and blank entries are refused, and changing the source list after assignment has no effect on the log id.

@@ -3,8 +3,11 @@
  * arguments and host context, and separately reads a correlation id out of decrypted JSON.
  * GetState fills the log id, access token, partial-token flag, id, caller info and start time, and
  * leaves DecryptedData and MeldaRixCorrelationId unset.
+ * The log id comes from the WOPI correlation or session header, or failing both from the headers
+ * named in FallbackLogIdHeaderNames, which is empty unless the host sets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -22,7 +25,30 @@
 		internal const string ReferrerHeaderName = "Referer";
 		internal const string UserAgentHeaderName = "User-Agent";
 		internal const string SfCorrelationIdPropertyName = "MeldaRixCorrelationId";
+		private static readonly string[] WopiLogIdHeaderNames = { "X-WOPI-CorrelationID", "X-WOPI-SessionId" };
 		private readonly IUtils _utils;
+		private IReadOnlyList<string> _fallbackLogIdHeaderNames = new string[0];
+
+		/// <summary>
+		/// Names of further request headers that may supply the log id, in order of preference. They
+		/// are read only when both WOPI headers are absent or blank. Meant to be set at startup.
+		/// </summary>
+		public IReadOnlyList<string> FallbackLogIdHeaderNames
+		{
+			get => _fallbackLogIdHeaderNames;
+			set
+			{
+				// Copied so that later changes to the caller's list have no effect here.
+				var headerNames = value?.ToArray() ?? throw new ArgumentNullException(nameof(value));
+
+				if (headerNames.Any(string.IsNullOrWhiteSpace))
+				{
+					throw new ArgumentException("Header names must not be blank.", nameof(value));
+				}
+
+				_fallbackLogIdHeaderNames = headerNames;
+			}
+		}
 
 		public WopiActionStateFactory(IUtils utils)
 		{
@@ -36,18 +62,7 @@
 
 			actionState.IsOfficeOnlineRequest = IsOfficeOnlineRequest(request);
 
-			// The correlation id header wins; the session id is used only when that header is
-			// absent or blank.
-			actionState.LogId = request.Headers.TryGetValues("X-WOPI-CorrelationID", out var correlationIdValues)
-				? correlationIdValues.FirstOrDefault()
-				: string.Empty;
-
-			if (string.IsNullOrWhiteSpace(actionState.LogId))
-			{
-				actionState.LogId = request.Headers.TryGetValues("X-WOPI-SessionId", out var sessionIdValues)
-				? sessionIdValues.FirstOrDefault()
-				: string.Empty;
-			}
+			actionState.LogId = GetLogId(request);
 
 			// ParseQueryString already URL-decodes query values, so only the Authorization
 			// fallback needs an explicit decode.
@@ -102,6 +117,26 @@
 			return correlationId;
 		}
 
+		private string GetLogId(HttpRequestMessage request)
+		{
+			// The correlation id header wins, then the session id, then the fallbacks in their given
+			// order. Each is used only when all headers before it are absent or blank.
+			var logId = string.Empty;
+			foreach (var headerName in WopiLogIdHeaderNames.Concat(_fallbackLogIdHeaderNames))
+			{
+				logId = request.Headers.TryGetValues(headerName, out var values)
+					? values.FirstOrDefault()
+					: string.Empty;
+
+				if (!string.IsNullOrWhiteSpace(logId))
+				{
+					break;
+				}
+			}
+
+			return logId;
+		}
+
 		private WopiCallerInfo GetCallerInfo(HttpRequestMessage request)
 		{
 			string ipAddress = null;
